When slot 3 of the hit-reel quad finishes its animation, it disappears in one fixed step. Once `HitReel.Ch[3]` goes false, the quad's alpha drops straight to zero and the object is deactivated. This looks like a glitch next to the animated reel frames. When only this slot's flag clears while the hit show is still running, the quad should fade out over a short, fixed number of steps before it is hidden. When the whole show ends (`HitReel.Sh` false), it should still vanish immediately, exactly as it does now.

At present `FixedUpdate` has two states. While `HitReel.Ch[3]` is true, it advances `HitReel.Ani[3]` every fourth timer tick and picks a reel texture. It places the quad over the column chosen by `Reel.Pos % 3`, at x 192, 320 or 448, and forces the material colour to opaque white. In every other step the else branch runs. It resets the local scale to 1, sets the material colour to alpha 0 and calls `SetActive(false)`. The first fixed step after `Ch[3]` clears is therefore also the step in which the quad vanishes. A `HitReel.Sh` going false also clears `Ch[3]` first, so it ends up in the same branch.

The abrupt cut is the weakness. The two ways of reaching the else branch mean different things. In one, the whole hit show is over and everything should go away now. In the other, only slot 3 is finished while the show is still on screen, and a soft exit fits there. Today the code cannot tell the two apart, because the line that clears `Ch[3]` when `Sh` is false throws that information away before the branch is chosen.

So the first step is to keep that fact. I store `!HitReel.Sh` in a local `showOver` before clearing `Ch[3]`, and the clearing itself stays as it is. The shared flag is left exactly as other code probably expects it. Only this script also knows why it is no longer showing.

Next the script needs a little state of its own. One field, `showing`, remembers that the quad was visible in the previous step. A counter, `fade`, holds the steps left in a running fade. A constant `FadeFrames` sets the length to 12 fixed steps. The visible branch sets `showing` to true and `fade` to 0 every step. If `Ch[3]` turns true again partway through a fade, the fade is cancelled, and the existing opaque colour write restores full alpha in that same step.

The else branch splits three ways. If the show is not over and the quad was showing, a fade starts: `showing` becomes false and `fade` becomes `FadeFrames`. If the show is not over and a fade is already running, it continues. Each step decrements `fade` and writes alpha `fade / FadeFrames`, with a float division so the result is not truncated to 0. When the counter reaches 0, the quad is hidden. In every other case, `Hide()` runs at once. That covers the show ending, including ending mid-fade, and the quad being enabled while `Ch[3]` is already false.

The old hiding sequence moves unchanged into a private `Hide()` method, because the fade's last step and the immediate path both need it. It resets the scale to 1, writes alpha 0 and deactivates the object. It also clears `showing` and `fade`, so the next activation starts from a clean state. I also add `OnEnable` to reset both fields. Something outside this script reactivates the quad, probably when a new hit starts, and the state from the last run must not leak into that activation.

During the fade I leave the texture, position and scale as they were in the last visible step, and `Ani[3]` no longer advances. The fading quad shows a frozen last frame in its column. I considered keeping the animation running during the fade. That would mean running the frame-selection and column-placement logic while `Ch[3]` is false, and `Reel.Pos` or `HitReel.Tp` may already refer to the next hit by then. A frozen frame is the safer choice. `ChangeTexture` is untouched and still works during a fade, since it only swaps the main texture.

Two examples show the difference. Say `Sh` is true and `Ch[3]` goes false after being true. Today the next step sets alpha 0 and deactivates. With the change, that step sets alpha 11/12, the following one 10/12, and so on. The twelfth step writes alpha 0 and calls `Hide()`, which deactivates the object. Now say `Sh` goes false while the quad is visible. Both today and after the change, that same step clears `Ch[3]` and deactivates the quad with alpha 0, because `showOver` sends it straight to `Hide()`. The same holds if `Sh` drops on, say, the fifth fade step: the fade is abandoned and the quad hides immediately.

There are a few other edge cases. If the quad is activated while `Ch[3]` is false and `Sh` is true, `showing` is false and `fade` is 0 after `OnEnable`. It hides on the first step, as it does today. The alpha writes assume the material's shader honours the colour alpha. The existing code already relies on that when it zeroes alpha before deactivating, so nothing new is assumed. The header comment says the quad "deactivates" once `Ch[3]` goes false. That is no longer true when `Sh` is still on, so I update it to describe the fade and the immediate hide when the show ends.

A test should pin down several things. After `Ch[3]` clears with `Sh` true, the object stays active for 11 more steps with alpha falling in twelfths, and is inactive after the twelfth. Clearing `Sh` at any point, whether visible or mid-fade, deactivates the object in that step with scale 1 and alpha 0. Setting `Ch[3]` back to true mid-fade restores alpha 1 and resumes the animation. After a deactivate and reactivate, no stale fade continues.

@@ -1,8 +1,9 @@
 /*
  * Drives slot 3 of the hit-reel quad in FixedUpdate from shared HitReel and Reel state. It cycles
- * Ani[3] and shows a reel texture over the column chosen by Reel.Pos until Ch[3] goes false, then
- * deactivates. ChangeTexture sets only the main texture, from a symbol and frame given by the
- * caller.
+ * Ani[3] and shows a reel texture over the column chosen by Reel.Pos until Ch[3] goes false. While
+ * HitReel.Sh is still on it then fades the last frame out over FadeFrames steps and deactivates;
+ * when Sh goes false it deactivates at once. ChangeTexture sets only the main texture, from a
+ * symbol and frame given by the caller.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
 {
 
     Texture tx;
+
+    // Number of fixed steps the quad takes to fade out after Ch[3] goes false.
+    const int FadeFrames = 12;
+
+    // True while the quad was visible in the previous step.
+    bool showing;
+
+    // Fade steps left; 0 means no fade is running.
+    int fade;
 
     /// <summary>
     /// Writes jgImage.vgReel[a, b] to the main texture only and leaves _Texture2 as it was; a and b
@@ -24,14 +34,23 @@
 
     }
 
+    void OnEnable()
+    {
+        showing = false;
+        fade = 0;
+    }
+
     void FixedUpdate()
     {
 
-        if (!HitReel.Sh) HitReel.Ch[3] = false;
+        bool showOver = !HitReel.Sh;
+        if (showOver) HitReel.Ch[3] = false;
 
 
         if (HitReel.Ch[3])
         {
+            showing = true;
+            fade = 0;
 
 
             if ((jgFrame.Timer % 4) == 0)
@@ -76,17 +95,39 @@
 
             gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 1);
         }
+        else if (!showOver && (showing || fade > 0))
+        {
+            // Ch[3] went false while the show is still on: keep the last frame in place and
+            // lower its alpha over FadeFrames steps before hiding.
+            if (showing)
+            {
+                showing = false;
+                fade = FadeFrames;
+            }
+
+            fade--;
+            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, (float)fade / FadeFrames);
+
+            if (fade <= 0) Hide();
+        }
         else
         {
-
-            gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-            gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
-            gameObject.SetActive(false);
-
+            Hide();
         }
 
     }
 
+    // Resets the quad and deactivates it at once; used when the show ends or a fade finishes.
+    void Hide()
+    {
+        showing = false;
+        fade = 0;
+
+        gameObject.transform.localScale = new Vector3(1, 1, 1);
+
+        gameObject.GetComponent<Renderer>().material.color = new Color(1, 1, 1, 0);
+        gameObject.SetActive(false);
+    }
+
 
 }
